Finishing a hole normally never saves anything about that hole. The only per-hole record, a score and star count under the scene's name, is written when a hole pass is used. So a hole that was actually played shows no saved result. Replaying it also never records an improvement, and the HUD cannot tell the player the best they have managed on the hole.

A finished hole should keep its best score and best star count, the same as a hole pass. Stars, sounds, ads and the fail path should behave exactly as they do now. A HUD label, if one is wired up, should show the hole's best score and mark a new best.

Today the star scoring in gameOver is three hand-written branches. Each one sets stars[1] and stars[2], adds a fixed amount to totalStars and gcStars, and picks one of three messages. The whole thing sits under the guard myScore < (myPar + 2). The results go to "totalStars" and "GCStars" and nowhere else. Nothing in gameOver touches the keys built from Application.loadedLevelName plus "Score" or "Star". HolePass writes those keys unconditionally, as 1 and 3.

So the per-hole record is only ever filled in by skipping a hole, never by playing it. A level select screen that probably reads those keys would show a played hole as untouched, while a skipped hole looks perfect. That is backwards.

What I want is one place that turns a score and par into a star count, and one place that keeps a hole's best result. gameOver and HolePass should both go through that. A small optional label can then show the best score.

For the star count I pull the rule out of the branches into StarsForScore(score, par). It returns 3 under par, 2 at par, 1 at one over, and 0 otherwise. gameOver computes starsEarned once before the guard and tests starsEarned > 0 instead of myScore < (myPar + 2). These are the same condition: any score below par + 2 is under, at, or one over par. The existing comment, where par 4 with a score of 6 or more goes to Failed, stays true.

Inside the branch, stars becomes { starsEarned >= 1, starsEarned >= 2, starsEarned >= 3 }. totalStars and gcStars each grow by starsEarned, and the message is chosen from the count. I considered leaving the three branches and just adding a save after them. But then the rule would live in two shapes, and HolePass's hard-coded 3 would be a third. Deriving everything from one number keeps the sprites, the sounds keyed on stars[1] and stars[2], and the saved totals in step by construction.

For the record I add RecordHoleResult(score, starsEarned). A lower score counts as better, because this is par scoring. A saved score of 0 or less is treated as "no record". That matches the Start comment that a missing key reads as 0. A score only replaces the saved one when there is no record yet or the new one is strictly lower. Stars are saved only when they exceed the saved stars, so they never drop. The method sets newBest and returns whether the score improved.

I keep score and stars as separate comparisons rather than tying stars to the saved score. Par for a scene is fixed, so a lower score can never mean fewer stars, and the two maxima agree anyway. Comparing each on its own also copes with data HolePass has already written.

HolePass now calls RecordHoleResult(1, 3) instead of two unconditional SetInt calls, and the stored outcome is the same in every case. With no record, score 1 and stars 3 are written, as before. With a saved score above 1, score 1 replaces it, and 3 stars replace anything lower, as before. With a saved score of 1 and 3 stars, nothing is rewritten, but the values already equal what would have been written. Its doc comment needs a small touch so it reads as recording the best rather than overwriting.

I deliberately do not change how many stars a replay earns. Every finish still adds its full count to totalStars and gcStars, even on a hole already finished with 3 stars. Capping that would change the store economy, which is priced in stars, and the task does not ask for it.

The Failed path in gameOver records nothing. Neither does the par-2 fail in LateUpdate, since a failed hole has no result to keep.

Tournament play goes through the isSkillz else branch of gameOver and never reaches the recording. I do not want tournament holes to mix into the normal per-hole bests. HolePass keeps writing the keys whatever the mode, exactly as it does today.

Start reads bestScore and bestStars from the two keys right after totalStars, and clears newBest. Near its end, once isSkillz is known and the panels are hidden, it calls ShowBest. ShowBest returns at once when bestText is null. That matters because the existing scene setup wires birdButton, the panels, earnedText and so on but has no such label. Nothing about that setup or any HUD test changes.

With a label present, ShowBest clears it in tournament mode or when there is no record. Otherwise it shows "New Best: " or "Best: " followed by the score. gameOver calls RecordHoleResult and ShowBest right after saving totalStars and GCStars. That happens before the finish panel and the star sounds, so the timing of the yields is untouched.

Take a par-4 hole that has never been finished and a lastScore of 3. Today the player gets three full stars, totalStars and GCStars each rise by 3, and the "Score" and "Star" keys stay 0. With the new lines the stars and totals are the same, but the keys become 3 and 3, newBest is true, and a wired label reads "New Best: 3".

Now replay the same hole with a score of 5. Today it is one star and +1, with nothing recorded. Afterwards it is still one star and +1. The saved 3 and 3 stay because 5 is not lower and 1 is not more. newBest is false and the label reads "Best: 3".

A score of 6 on that hole gives starsEarned 0 and goes to Failed under both versions.

Tests should pin down the boundaries of StarsForScore: par - 1 gives 3, par gives 2, par + 1 gives 1, and par + 2 gives 0. RecordHoleResult should ignore a worse score but still raise stars. A first finish should both save and flag newBest. HolePass should leave the keys at 1 and 3 starting from an empty record and from an existing record. The existing HoleTests call to HolePass should behave as before.

@@ -5,7 +5,8 @@
  * camera, power meter) and call into ballControl, while gameOver scores the hole against par,
  * awards stars and shows the finish or fail panel. Stars, power-up counts and tournament progress
  * live in PlayerPrefs; totalStars caches the saved total, and the methods that change it write it
- * back. The isSkillz flag switches between normal play and a tournament path that chains levels
+ * back. Each hole also keeps its best score and stars per scene, written by gameOver and HolePass
+ * alike. The isSkillz flag switches between normal play and a tournament path that chains levels
  * and reports one final score.
  */
 using System;
@@ -83,6 +84,11 @@
 	public int gcStars;
 	public int cbTrigger;
 	public int showAds;
+	public int bestScore;
+	public int bestStars;
+	public bool newBest;
+	// Optional label for the hole's best score; left unset, nothing is shown.
+	public tk2dTextMesh bestText;
 	#endregion
 
 	#region Unity lifecycle methods.
@@ -115,6 +121,12 @@
 		// Par is stored per scene under "<scene name>Par"; a missing key reads as 0.
 		parOfLevel = PlayerPrefs.GetInt(Application.loadedLevelName + "Par");
 		totalStars = PlayerPrefs.GetInt("totalStars");
+		// The hole's best result is stored per scene under "<scene name>Score" and
+		// "<scene name>Star", the same keys HolePass writes; a missing key reads as 0, meaning the
+		// hole has no recorded finish yet.
+		bestScore = PlayerPrefs.GetInt(Application.loadedLevelName + "Score");
+		bestStars = PlayerPrefs.GetInt(Application.loadedLevelName + "Star");
+		newBest = false;
 
 		// A saved value of 1 means muted, as the branch at the end of Start shows.
 		int soundInt = PlayerPrefs.GetInt("soundToggle");
@@ -166,6 +178,7 @@
 		finishGO.SetActive(false);
 		failGO.SetActive(false);
 		menuPause.SetActive(false);
+		ShowBest();
 		if (soundInt == 1)
 		{
 			soundIsActive = true;
@@ -255,44 +268,35 @@
 
 			// Example with par 4: a score of 3 gives three stars, 4 gives two, 5 gives one, and 6
 			// or more goes to Failed. The first star is always set in this branch.
-			if (myScore < (myPar + 2))
+			int starsEarned = StarsForScore(myScore, myPar);
+			if (starsEarned > 0)
 			{
 				touchPad.SetActive(false);
 				birdButton.SetActive(false);
 
 				KillGui();
-				stars = new bool[]{true, false, false};
-	
-				if (myScore == myPar)
-				{
-					stars[1] = true;
-					stars[2] = false;
-					totalStars = totalStars + 2;
-					gcStars = gcStars + 2;
+				stars = new bool[]{starsEarned >= 1, starsEarned >= 2, starsEarned >= 3};
+				totalStars = totalStars + starsEarned;
+				gcStars = gcStars + starsEarned;
+				if (starsEarned == 3)
+				{
+					earnedText.text = star3Message;
+				}
+				else if (starsEarned == 2)
+				{
 					earnedText.text = star2Message;
-					earnedText.Commit();
-				}
-				else if (myScore < myPar)
-				{
-					stars[1] = true;
-					stars[2] = true;
-					totalStars = totalStars + 3;
-					gcStars = gcStars + 3;
-					earnedText.text = star3Message;
-					earnedText.Commit();
-				}
-				else if (myScore == (myPar + 1))
-				{
-					stars[1] = false;
-					stars[2] = false;
-					totalStars = totalStars + 1;
-					gcStars = gcStars + 1;
+				}
+				else
+				{
 					earnedText.text = star1Message;
-					earnedText.Commit();
-				}
+				}
+				earnedText.Commit();
 				// totalStars is the value read in Start, kept current by Failed and BuyWithStars.
 				PlayerPrefs.SetInt("totalStars", totalStars);
 				PlayerPrefs.SetInt("GCStars", gcStars);
+				// Only a finished hole is recorded; failed holes and tournament play are not.
+				RecordHoleResult(myScore, starsEarned);
+				ShowBest();
 				// stars has three entries, so finishStarSprites needs at least three sprites in
 				// the same order.
 				for (int i = 0; i < stars.Length; i++)
@@ -804,7 +808,7 @@
 	}
 
 	/// <summary>
-	/// Records a score of 1 and 3 stars for this scene, then advances. A count of exactly 999999,
+	/// Records a score of 1 and 3 stars as this scene's best, then advances. A count of exactly 999999,
 	/// as set by the Platinum purchase, is never decremented.
 	/// </summary>
 	public virtual void HolePass()
@@ -812,8 +816,7 @@
 		if (hallPassInt > 0)
 		{
 			print("Hole Pass Used");
-			PlayerPrefs.SetInt((Application.loadedLevelName + "Score"), 1);
-			PlayerPrefs.SetInt((Application.loadedLevelName + "Star"), 3);
+			RecordHoleResult(1, 3);
 			if (hallPassInt != 999999)
 			{
 				hallPassInt = (hallPassInt - 1);
@@ -828,6 +831,65 @@
 			BuyHolePass();
 		}
 	}
+	/// <summary>
+	/// Stars for a finished hole: under par gives 3, par gives 2, one over par gives 1, and
+	/// anything worse gives 0, which gameOver treats as a failed hole.
+	/// </summary>
+	public virtual int StarsForScore(int score, int par)
+	{
+		if (score < par)
+			return 3;
+		if (score == par)
+			return 2;
+		if (score == (par + 1))
+			return 1;
+		return 0;
+	}
+	/// <summary>
+	/// Saves the score as this scene's best when none is saved yet or it is lower than the saved
+	/// one, and saves the stars when they exceed the saved stars, so neither gets worse. Returns
+	/// true and sets newBest when the score improved.
+	/// </summary>
+	public virtual bool RecordHoleResult(int score, int starsEarned)
+	{
+		bool improved = false;
+		if (score > 0 && (bestScore <= 0 || score < bestScore))
+		{
+			bestScore = score;
+			PlayerPrefs.SetInt((Application.loadedLevelName + "Score"), bestScore);
+			improved = true;
+		}
+		if (starsEarned > bestStars)
+		{
+			bestStars = starsEarned;
+			PlayerPrefs.SetInt((Application.loadedLevelName + "Star"), bestStars);
+		}
+		newBest = improved;
+		return improved;
+	}
+	/// <summary>
+	/// Shows the hole's best score on bestText when one is set; the label stays empty in
+	/// tournament play and before the hole has a recorded finish.
+	/// </summary>
+	public virtual void ShowBest()
+	{
+		if (bestText == null)
+			return;
+		if (isSkillz == 1 || bestScore <= 0)
+		{
+			bestText.text = "";
+		}
+		else if (newBest)
+		{
+			bestText.text = "New Best: " + bestScore;
+		}
+		else
+		{
+			bestText.text = "Best: " + bestScore;
+		}
+		bestText.Commit();
+	}
+
 	public virtual void GameCenter()
 	{
 	}
